Camera moves between title menus always play out in full. With a long moveDuration, players who already know the menus have to wait for every fly-over. They cannot cut it short, because menu input is normally switched off for the whole move. Game code also has no way to end a move early, or even to ask whether one is running. I want a move in progress to be skippable: from code, and optionally by any key or click. A skipped move should end exactly as a finished one does, with the camera at the target, input back on and the completion event raised.

Today a move starts in MoveToMenu. It records moveStart, the starting position and the starting rotation, and sets isMoving. If disableInputWhileMoving is set, it also calls UIMenuRoot.EnableAllInput(false). From then on the only thing that ends the move is LateUpdate. It computes normalizedTime from Time.time - moveStart and moveDuration, and once that reaches 1.0 it runs the arrival block. That block turns input back on, snaps to targetTransform, parents to it, clears isMoving and raises onMoveComplete. The only shortcut is the instant flag, and the caller has to choose it before the move starts.

That leaves a real gap. With disableInputWhileMoving at its default of true, the whole menu system is deaf during a move. No button or menu handler can ask for the move to be skipped, because the input that would carry the request is exactly what has been turned off. Code that wants to do it programmatically has nothing to call either. isMoving is private, and the arrival logic is inlined in LateUpdate. So even a caller that knows a move should end has no way to reach the completion path.

I want two things. First, a public SkipMove that completes the current move at once and reports whether there was anything to skip, plus a read-only IsMoving so callers can check first. Second, an opt-in allowSkipInput flag. With it set, the controller itself polls for any key or mouse press during a move. The polling has to live here, not in the menus, because menu input is off at that moment. Only this component is still listening.

The arrival block is the thing both paths must share, so I pull it into a private FinishMove. Its contents stay unchanged: it re-enables input when disableInputWhileMoving is set, snaps position and rotation, parents to targetTransform, clears isMoving and raises onMoveComplete. LateUpdate's normalizedTime >= 1.0f branch simply calls it. A skipped move therefore leaves the camera in exactly the state a finished move does. That matters because onMoveComplete listeners and the float branch both assume the camera is parented to its target afterward. The float drift works in localPosition around that parent.

I considered a cheaper way to skip: set isInstant to true and let the next LateUpdate finish the move. That avoids the refactor. But the caller would not see the move end until a frame later, so SkipMove could not give a meaningful result, and IsMoving would still read true right after a skip. Finishing on the spot is more predictable for both code callers and tests.

Another shape the code suggests is a skip that shortens moveDuration or nudges moveStart backward. The camera would then blend quickly along moveCurve rather than snapping. That is a different feature, a faster transition rather than a skip. It would also keep input disabled for a few more frames, which defeats the purpose for impatient players. A hard snap matches what instant already does.

SkipMove also sets transitionNormal to moveCurve.Evaluate(1.0f) before finishing. On a natural finish, the last frame writes transitionNormal from the curve at a normalized time of at least 1, so anything reading that public field sees the end value. Without this step a skipped move would leave transitionNormal stuck at whatever mid-curve value the last frame wrote. That would be wrong for any effect keyed off it.

I add an onMoveSkipped event and raise it before FinishMove. Listeners that run their own animation alongside the camera can then cut it short before the onMoveComplete handlers run. Ordinary finishes do not raise it, so existing subscribers only to onMoveComplete see exactly one completion either way.

Input polling needs care. A keyboard submit that opens a menu arrives on a key-down frame, and MoveToMenu can be called from that same frame. Without a guard, LateUpdate would see Input.anyKeyDown on that frame and skip the move the player just asked for. So I add skipInputDelay, default 0.1 seconds, and only accept skip input once timeSinceStart is at or above it. The check also requires !isInstant. An instant move finishes on its first LateUpdate anyway, and skipping it would just raise onMoveSkipped for nothing. After a skip, LateUpdate returns at once so the interpolation code does not run against a move that has already ended.

Take an example with moveDuration 2 and allowSkipInput on. Suppose the player presses a key 0.5 seconds into a move. Today normalizedTime is 0.25, the camera keeps blending, and the press does nothing because menu input is off. With the new code, timeSinceStart of 0.5 is past the 0.1 delay. SkipMove snaps the camera to targetTransform, sets transitionNormal to the curve's end value, raises onMoveSkipped and then onMoveComplete, and re-enables input. A press at 0.05 seconds is ignored under both versions, and the move carries on to its normal end at 2 seconds.

The second example is calling SkipMove while idle, say after a move has completed. isMoving is false, so it returns false and does nothing. It does not re-raise onMoveComplete or touch the parent, which keeps the float drift undisturbed. It also returns false if targetTransform has gone null. isMoving is normally only true after MoveToMenu has set a target, but a destroyed target transform would otherwise crash the snap. If MoveToMenu is called while a move is already in flight, nothing changes from today: it restarts from the current pose. A later skip then ends at the newest target.

Existing callers are unaffected. TitleUI calls MoveToMenu with two arguments, and the signature is unchanged. The tests read Instance.target.menu, which MoveToMenu still sets exactly as before. allowSkipInput defaults to false, so the only runtime difference for current scenes is that the arrival code now sits in a method. The comment inside MoveToMenu says input stays off until LateUpdate sees the move finish, which is no longer the whole truth. I reword it to mention skipping. The header comment also gains a sentence describing the new ways a move can end.

Tests should pin down several things. SkipMove returns false when no move is running. After MoveToMenu and SkipMove, IsMoving is false, the camera's parent is the target transform, and its position equals the target's. onMoveSkipped fires once, before a single onMoveComplete, and a later LateUpdate does not fire onMoveComplete again. One more check is worth adding where input can be simulated: with allowSkipInput on, a press inside skipInputDelay leaves the move running.

@@ -4,7 +4,9 @@
  * starts. LateUpdate then blends position and rotation toward the target along moveCurve; on
  * arrival it snaps to the target, parents itself to it and raises onMoveComplete. While idle, a
  * coroutine picks a new drift point every floatUpdatePeriod seconds, and LateUpdate eases toward
- * it if the menu target allows floating.
+ * it if the menu target allows floating. A move in progress can be cut short with SkipMove, or by
+ * any key or click when allowSkipInput is set; either way it ends exactly as a finished move does
+ * and raises onMoveSkipped before onMoveComplete.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +19,11 @@
 	/// camera is destroyed.
 	/// </summary>
 	public static UI3DCameraController Instance {get;private set;}
+
+	/// <summary>
+	/// True from MoveToMenu until the move finishes or is skipped.
+	/// </summary>
+	public bool IsMoving { get { return isMoving; } }
 
 	List<TitleCameraTarget> targets;
 
@@ -50,6 +57,19 @@
 
     public event System.Action onMoveComplete;
     public event System.Action onMoveStart;
+    public event System.Action onMoveSkipped;
+
+    /// <summary>
+    /// When set, any key or mouse button pressed during a move snaps the camera straight to its
+    /// target. Polled here because menu input is usually switched off while moving.
+    /// </summary>
+    public bool allowSkipInput = false;
+
+    /// <summary>
+    /// Seconds after a move starts before skip input is accepted, so the press that opened a menu
+    /// does not also skip the move into it.
+    /// </summary>
+    public float skipInputDelay = 0.1f;
 
 	void Start () {
 		transform.position = startPosition.position;
@@ -68,6 +88,41 @@
     void OnDestroy () 
 	{
 		Instance = null;
+	}
+
+	/// <summary>
+	/// Ends the current move at once, leaving the camera at its target exactly as a finished move
+	/// would. Returns false, and does nothing, if no move is in progress.
+	/// </summary>
+	public bool SkipMove ()
+	{
+		if (!isMoving || targetTransform == null) {
+			return false;
+		}
+
+		transitionNormal = moveCurve.Evaluate(1.0f);
+
+		if (onMoveSkipped != null) {
+			onMoveSkipped();
+		}
+
+		FinishMove();
+		return true;
+	}
+
+	void FinishMove ()
+	{
+		if (disableInputWhileMoving)
+        {
+            UIMenuRoot.EnableAllInput(true);
+		}
+		transform.position = targetTransform.position;
+		transform.rotation = targetTransform.rotation;
+		transform.parent = targetTransform;
+		isMoving = false;
+        if (onMoveComplete != null) {
+            onMoveComplete();
+        }
 	}
 
     IEnumerator DoFloat () 
@@ -90,6 +145,13 @@
 			if (isMoving) {
 				var timeSinceStart = Time.time - moveStart;
 
+				// Menu input is off during the move, so skip presses are read here. The delay keeps
+				// the press that started the move from ending it on the same frame.
+				if (allowSkipInput && !isInstant && timeSinceStart >= skipInputDelay && Input.anyKeyDown) {
+					SkipMove();
+					return;
+				}
+
 				// For example, with moveDuration 2, one second after the start the curve is
 				// sampled at 0.5. An instant move samples 1 straight away and finishes on the
 				// first frame.
@@ -103,17 +165,7 @@
 				transform.rotation = cRot;
 				
 				if (normalizedTime >= 1.0f) {
-					if (disableInputWhileMoving)
-                    {
-                        UIMenuRoot.EnableAllInput(true);
-					}
-					transform.position = targetTransform.position;
-					transform.rotation = targetTransform.rotation;
-					transform.parent = targetTransform;
-					isMoving = false;
-                    if (onMoveComplete != null) {
-                        onMoveComplete();
-                    }
+					FinishMove();
 				}
 			}
 
@@ -127,8 +179,8 @@
     {		
 		// The loop variable shadows the field of the same name, so the field is written through
 		// this. It uses the controller's own camera target if set, else the marker's transform.
-		// Input stays off until LateUpdate sees the move finish, and an unknown menu only logs a
-		// warning.
+		// Input stays off until LateUpdate sees the move finish or the move is skipped, and an
+		// unknown menu only logs a warning.
 		foreach (var target in targets) 
         {
 			if (target.menu == menu)
